The defence info panel spells out the same placement rule twelve times and the same coloured increase text six times, once for nearly every figure it shows. Changing the gap after a caption or the colour of an increase means finding every copy, and one missed copy leaves a single figure out of line with the rest. Each of the two rules should be stated in one place that all six figures follow, both when the page opens and when a figure is set. Positions, texts and existing calls must stay exactly as they are today.

The panel shows six figures: population, building population and area, each for the main area and the outer area. Every figure is a pair of labels, a caption whose field name ends in _L and a value beside it. Two rules govern a pair. The value's x is the caption's width minus 140, and the value's text is the base number, followed by a coloured increase when that increase is above zero.

Neither rule has a home of its own. The placement expression is written out six times in Open_Page and once more at the end of each of the six setters, so the number 140 stands in twelve places. The text rule is an if/else repeated in all six setters, each with its own copy of the [58FF00] tag and the closing [-]. The copies agree with each other today, so this is not a display fault. It is a cost on the next change and a risk of drift.

That risk is easy to picture. If someone widens the gap in the setters but misses a line in Open_Page, a figure sits in one spot when the page opens and jumps to another when its value is next set. The placement lines are also long, naming the value label three times and the caption once. Pasting one with a wrong label in the middle would borrow another label's y or z, and that is hard to spot by eye.

I want one method per rule. Align_Value takes a value label and its caption and does the placement. Set_Value takes the same pair with an amount and an increase, writes the text, then calls Align_Value. Open_Page needs only the placement, because it does not touch the text, so it calls Align_Value six times. Each setter becomes a single call to Set_Value with its own pair, and all that is left to read there is which labels belong to which figure.

Keeping the two methods apart matters. If there were only one method that wrote text and aligned, Open_Page would need numbers to hand to it, and it has none. It could read the text back from the label, but that would be a strange detour just to move something sideways. Having the text method call the placement method gives both entry points the same geometry without that.

The two fixed values become private constants, Caption_Offset for 140 and Add_Color for the colour tag. With the helpers in place each value is used only once, so the constants are not needed to remove repetition. They are there because a bare 140 says nothing about its meaning, and the top of the class is where someone tuning the look would search. Being private constants, they do not add anything to the inspector either.

The code suggests a more ambitious route: gather each caption and value into a small pair object, hold six of those, and loop over them in Open_Page. I decide against it. The twelve label fields are public on a MonoBehaviour, so their references are probably assigned in a scene or prefab under the present names. Moving them into another structure would drop those assignments without any compile error. Six plain calls in Open_Page are short enough, and the fields stay untouched.

I also considered moving the rules to some shared utility so that other panels could use them. Nothing in this class tells me that another panel uses the same 140 or the same colour, so that would be a guess about code with its own needs. Private methods here solve the problem that actually exists, and they can be lifted out later if a second user turns up.

Take a population of 12 with an increase of 3 and a caption 200 units wide. At present Set_Mainarea_Info_pop writes 12[58FF00] + 3[-] to Label_main_side_pop and puts it at x 60. Under the new code Set_Value joins 12, the tag, a plus sign with a space on each side, 3 and the closing [-], which is the same string character for character, and Align_Value computes 200 minus 140, again 60. The space before the plus must stay after the tag, so I keep it in the literal that follows Add_Color.

The other branch needs the same care. With an increase of 0 the present comparison is strictly greater than zero, so the label reads just 12, and an increase of -2 also gives 12 with no sign of the loss. One could argue that a negative increase deserves its own display, but that would be a different result on screen and not what is asked. Set_Value keeps the comparison as Add > 0, so both inputs still give 12.

Placement has an edge case too. A caption narrower than 140 gives a negative x: at width 100 the value lands at -40. That is simply a local coordinate to the left of the parent's origin, and the present lines make no attempt to clamp it, so Align_Value does not either. The y and z come from the value label's current position, as now. I read that position once into a local instead of twice, which cannot alter the outcome because nothing moves the label in between.

Order is worth preserving as well. Each setter changes the text first and places the label afterwards, and Set_Value does the same. The placement depends on the caption's width and not on the value's, so the order probably has no visible effect, but keeping it avoids having to prove that. In Open_Page the panel is still activated before any label is aligned, and the six labels are handled in the same sequence.

The callers stay as they are. UI_Build_Info_Data forwards to these setters with two integers each and also calls Open_Page, and every public name and signature it relies on is kept. Set_Outarea_Lock, which sits right beside the new helpers, hides the lock object whatever Lock says. That looks odd, but changing it would alter what players see, so it deserves its own decision. The comments that explain the 12 + 3 example and the width of 200 move to the helpers, where they now describe all six figures, and the header says where each rule lives.

A test should pin down the results for every pair, because the one mistake this rewrite could introduce is a crossed label. Giving the six captions different widths and the six setters different numbers would expose a swap at once. For each setter I would check an increase of 3, 0 and -2 for the exact text, then x against the caption's width minus 140, with y and z unchanged. For Open_Page, changing the caption widths first and then checking all six positions covers the rest, along with the texts being left alone.

@@ -3,7 +3,8 @@
  * paired to a caption label. Every value label is placed at its caption's width minus 140 on x, so
  * it sits after the caption text. Open_Page activates the panel and realigns all six values, and
  * each setter realigns its own label after changing the text. The setters write the base number
- * and add a coloured ' + n' suffix only when the increase is positive.
+ * and add a coloured ' + n' suffix only when the increase is positive. The placement rule lives in
+ * Align_Value and the text rule in Set_Value; the public setters only choose the label pair.
  */
 using UnityEngine;
 
@@ -31,23 +32,54 @@
     public UILabel Label_out_area_L;
     public UILabel Label_out_area;
 
+    /// <summary>
+    /// Subtracted from a caption's width to get the x of its value label.
+    /// </summary>
+    private const int Caption_Offset = 140;
+    /// <summary>
+    /// Colour tag that opens the increase suffix.
+    /// </summary>
+    private const string Add_Color = "[58FF00]";
+
     public void Open_Page()
     {
         Main_obj.SetActive(true);
-        // With a caption 200 units wide, the value lands at x 60; y and z keep their current
-        // values.
-        Label_main_side_pop.transform.localPosition = new Vector3(Label_main_side_pop_L.width - 140, Label_main_side_pop.transform.localPosition.y, Label_main_side_pop.transform.localPosition.z);
-        Label_main_build_pop.transform.localPosition = new Vector3(Label_main_build_pop_L.width - 140, Label_main_build_pop.transform.localPosition.y, Label_main_build_pop.transform.localPosition.z);
-        Label_main_area.transform.localPosition = new Vector3(Label_main_area_L.width - 140, Label_main_area.transform.localPosition.y, Label_main_area.transform.localPosition.z);
+        Align_Value(Label_main_side_pop, Label_main_side_pop_L);
+        Align_Value(Label_main_build_pop, Label_main_build_pop_L);
+        Align_Value(Label_main_area, Label_main_area_L);
 
-        Label_out_side_pop.transform.localPosition = new Vector3(Label_out_side_pop_L.width - 140, Label_out_side_pop.transform.localPosition.y, Label_out_side_pop.transform.localPosition.z);
-        Label_out_build_pop.transform.localPosition = new Vector3(Label_out_build_pop_L.width - 140, Label_out_build_pop.transform.localPosition.y, Label_out_build_pop.transform.localPosition.z);
-        Label_out_area.transform.localPosition = new Vector3(Label_out_area_L.width - 140, Label_out_area.transform.localPosition.y, Label_out_area.transform.localPosition.z);
+        Align_Value(Label_out_side_pop, Label_out_side_pop_L);
+        Align_Value(Label_out_build_pop, Label_out_build_pop_L);
+        Align_Value(Label_out_area, Label_out_area_L);
     }
 
     public void Close_Page()
     {
         Main_obj.SetActive(false);
+    }
+
+    private void Align_Value(UILabel Value, UILabel Caption)
+    {
+        // With a caption 200 units wide, the value lands at x 60; y and z keep their current
+        // values.
+        Vector3 Pos = Value.transform.localPosition;
+        Value.transform.localPosition = new Vector3(Caption.width - Caption_Offset, Pos.y, Pos.z);
+    }
+
+    private void Set_Value(UILabel Value, UILabel Caption, int Amount, int Add)
+    {
+        // An Amount of 12 with an Add of 3 reads "12 + 3" with the suffix coloured; an Add of 0 or
+        // less shows just "12".
+        if (Add > 0)
+        {
+            Value.text = Amount.ToString() + Add_Color + " + " + Add.ToString() + "[-]";
+        }
+        else
+        {
+            Value.text = Amount.ToString();
+        }
+        // Realigned after the text change so the value stays tied to its caption's width.
+        Align_Value(Value, Caption);
     }
 
     public void Set_Outarea_Lock(bool Lock)
@@ -65,46 +97,17 @@
 
     public void Set_Mainarea_Info_pop(int Pop,int Popadd)
     {
-        // A Pop of 12 with a Popadd of 3 reads "12 + 3" with the suffix coloured; a Popadd of 0 or
-        // less shows just "12".
-        if (Popadd > 0)
-        {
-            Label_main_side_pop.text = Pop.ToString() + "[58FF00] + " + Popadd.ToString() + "[-]";
-        }
-        else
-        {
-            Label_main_side_pop.text = Pop.ToString();
-        }
-        // Realigned after the text change so the value stays tied to its caption's width.
-        Label_main_side_pop.transform.localPosition = new Vector3(Label_main_side_pop_L.width - 140, Label_main_side_pop.transform.localPosition.y, Label_main_side_pop.transform.localPosition.z);
+        Set_Value(Label_main_side_pop, Label_main_side_pop_L, Pop, Popadd);
     }
 
     public void Set_Mainarea_Info_Buildpop(int Pop, int Popadd)
     {
-        if (Popadd > 0)
-        {
-            // Builds the same coloured suffix as the population setter, for the building figure.
-            Label_main_build_pop.text = Pop.ToString() + "[58FF00] + " + Popadd.ToString() + "[-]";
-        }
-        else
-        {
-            Label_main_build_pop.text = Pop.ToString();
-        }
-        Label_main_build_pop.transform.localPosition = new Vector3(Label_main_build_pop_L.width - 140, Label_main_build_pop.transform.localPosition.y, Label_main_build_pop.transform.localPosition.z);
+        Set_Value(Label_main_build_pop, Label_main_build_pop_L, Pop, Popadd);
     }
 
     public void Set_Mainarea_Info_Area(int Area, int Area_add)
     {
-        // The area uses the same rule: a suffix only for a positive Area_add.
-        if (Area_add > 0)
-        {
-            Label_main_area.text = Area.ToString() + "[58FF00] + " + Area_add.ToString() + "[-]";
-        }
-        else
-        {
-            Label_main_area.text = Area.ToString();
-        }
-        Label_main_area.transform.localPosition = new Vector3(Label_main_area_L.width - 140, Label_main_area.transform.localPosition.y, Label_main_area.transform.localPosition.z);
+        Set_Value(Label_main_area, Label_main_area_L, Area, Area_add);
     }
 
     /// <summary>
@@ -113,42 +116,16 @@
     /// </summary>
     public void Set_Outarea_Info_pop(int Pop, int Popadd)
     {
-        if (Popadd > 0)
-        {
-            Label_out_side_pop.text = Pop.ToString() + "[58FF00] + " + Popadd.ToString() + "[-]";
-        }
-        else
-        {
-            Label_out_side_pop.text = Pop.ToString();
-        }
-        Label_out_side_pop.transform.localPosition = new Vector3(Label_out_side_pop_L.width - 140, Label_out_side_pop.transform.localPosition.y, Label_out_side_pop.transform.localPosition.z);
+        Set_Value(Label_out_side_pop, Label_out_side_pop_L, Pop, Popadd);
     }
 
     public void Set_Outarea_Info_Buildpop(int Pop, int Popadd)
     {
-        if (Popadd > 0)
-        {
-            Label_out_build_pop.text = Pop.ToString() + "[58FF00] + " + Popadd.ToString() + "[-]";
-        }
-        else
-        {
-            Label_out_build_pop.text = Pop.ToString();
-        }
-        Label_out_build_pop.transform.localPosition = new Vector3(Label_out_build_pop_L.width - 140, Label_out_build_pop.transform.localPosition.y, Label_out_build_pop.transform.localPosition.z);
+        Set_Value(Label_out_build_pop, Label_out_build_pop_L, Pop, Popadd);
     }
 
     public void Set_Outarea_Info_Area(int Area, int Area_add)
     {
-        if (Area_add > 0)
-        {
-            Label_out_area.text = Area.ToString() + "[58FF00] + " + Area_add.ToString() + "[-]";
-        }
-        else
-        {
-            Label_out_area.text = Area.ToString();
-        }
-        // The outer area's value is placed from its caption width minus 140, as in the other
-        // setters.
-        Label_out_area.transform.localPosition = new Vector3(Label_out_area_L.width - 140, Label_out_area.transform.localPosition.y, Label_out_area.transform.localPosition.z);
+        Set_Value(Label_out_area, Label_out_area_L, Area, Area_add);
     }
 }
